On the alliance message wall, ticking messages for deletion is fragile. Whenever the wall changes, for instance because another member posts, the whole list reloads and every tick is lost, along with the delete button. On a busy wall, picking several messages can mean starting over repeatedly.

Ticks should survive wall changes. While something is ticked, the shown list should stay as it is, the view should be able to tell that newer content is waiting, and the user should be able to load it on demand. Once nothing is ticked, or the ticked messages have been deleted, the wall should catch up by itself.

The wall-changed subscription in ActivateCore calls GetAllianceMessages for every notification, and the reply lands in OnWallMessagesChanged, which calls _messageIds.Clear() without looking at whether the user is in the middle of something. It then passes every descriptor to RefillItems, where messageItem.Init runs for each one. So a change made by anybody on the wall wipes the selection of everybody who has the tab open.

Take a wall with messages 11, 12 and 13, where the user has ticked 12 and 13. At present _messageIds holds two ids and ShowDeleteButton is true. Another member posts message 14. The notification triggers a fetch, the reply clears _messageIds, ShowDeleteButton becomes false, and the user has to find and tick 12 and 13 again. With the new lines the same notification finds two ids selected, sends no request, sets HasUnseenChanges to true and rebinds. The ticks and the delete button stay. When the user unticks both, the count reaches 0 and the list is fetched, now with four messages.

The obvious alternative is to refill at once and restore the ticks by id. These lines only ever read IsSelected and MessageId from a widget and hand it a descriptor through Init. Whether a tick can be set from outside is something I would have to check in AllianceWallMessage, and it would probably need a change there. Rows would also move under the user's pointer while they are choosing what to delete. Holding the list still avoids both problems and keeps the work inside this tab.

A second alternative is to fetch anyway and keep the newest reply in a field until the ticks are gone. I prefer a plain flag and a fresh request. The data is then current at the moment it is shown, and no request is spent on lists nobody sees. It also means that unticking the last message does not rebuild the widgets inside that widget's own callback, since the refill happens only when the reply comes in.

Holding back only at the notification is not enough. A request may already be under way when the user ticks the first message, and its reply would clear that tick just as it does today. So OnWallMessagesChanged makes the same check and, if the list is held, marks the changes as unseen and returns before touching anything. Both entry points share IsListHeld, so they cannot disagree about when holding applies.

Some replies have to be shown whatever is ticked. The first one after activation is such a case: if the tab is activated again with old ticked widgets still in the container, a tick there could otherwise block the new alliance's wall. The other case is the user explicitly asking for the latest messages. One field, _showNextList, covers both: it is set on activation and in ShowLatestMessages, and it drops back to false as soon as a list is shown.

That field also has to count at the notification. Suppose the user asks for the latest messages while 12 is still ticked, and a further change arrives before the reply. If the notification were held, the older reply would then be shown and would reset HasUnseenChanges, and the further change would be forgotten. Because IsListHeld is false while _showNextList is true, that notification sends its own request, and its reply is either shown or recorded as unseen.

Deletion needs care, because today the list changes after a delete only through the wall-changed subscription. If the deleted ids stayed in _messageIds, the user's own deletion would produce a notification that gets held by the very messages just deleted, and they would sit on screen indefinitely. So the accept handler takes the captured ids out of the selection as soon as the request is sent. With 12 and 13 deleted, _messageIds becomes empty, the following notification fetches as usual, and both rows go away.

Taking them out of _messageIds alone does not last, since OnMessageCheck rebuilds the selection from the widgets, and the rows for 12 and 13 still have IsSelected set until the refetch. Ticking 11 in that gap would bring all three back. _deletingIds remembers what has been sent, and UpdateSelection leaves those ids out. It is emptied whenever a list is shown, because the rows are then initialised afresh.

A failed delete must not leave a message permanently unselectable. I do not know that DeleteAllianceWallMessage reports failure in a form I can use here, as the present call ignores whatever it returns. Instead, OnMessageCheck narrows _deletingIds to the ids that are still ticked. Unticking 12 therefore forgets that it was sent, and ticking it again selects it normally. Only ticked widgets have their MessageId read, exactly as now.

Ids are still captured when the dialog opens, so the text and the content of the request do not change. If the user somehow ticks another message while the dialog is up, the accept handler removes only the captured ids and the extra one stays selected. If changes were already waiting when the last selected id leaves, UpdateSelection fetches right away. That reply may still contain the doomed messages, but the notification that should follow the deletion triggers another fetch, so it settles.

There are costs to accept. A user with ticks who writes a message will not see it on the wall until the ticks are gone or they ask for the latest list, which is why HasUnseenChanges is bindable and ShowLatestMessages is public. The view has to bind an indicator and a button to them, and until it does the automatic catch-up still works. A held list may also include a message somebody else has deleted meanwhile, so a delete request can name an id that no longer exists. That can already happen in the time between a deletion and its refetch, but it becomes more likely, and the server's handling of it is worth checking.

For callers nothing changes. The tab is opened through Open with an alliance, as Alliance_MyAllianceTab does with its own, and activation still sets the title, fetches and subscribes in the same order. With nothing ticked, each notification fetches and each reply is shown as before. The comment at the top of the file and the one on _messageIds both claim that every refresh clears the selection, so they have to be brought in line with the new rule.

A test should pin down the interleavings more than the simple path. Tick two messages and raise a notification: no request goes out, both stay selected, and HasUnseenChanges is true. Untick both: exactly one request goes out, and its reply resets the flag. Tick while a request is pending: the reply must not clear the tick. Delete the selection and raise the notification: the list is fetched and shown. Ask for the latest messages with a tick in place: the reply is shown and the selection is empty. Finally, tick another message after an accepted delete: only that one counts as selected.

@@ -1,9 +1,11 @@
 /*
  * Shows an alliance's message wall, lets the user tick messages and delete them after a
  * confirmation, and opens the popup for writing a new message. Each activation fetches the wall
- * and subscribes to wall-change notifications, and each notification refetches the whole list.
- * Every reply clears the selection and rebinds the view. Ticking a message rescans the item
- * widgets to rebuild the selected ids that ShowDeleteButton and DeleteSelectedMessages read.
+ * and subscribes to wall-change notifications. With nothing ticked, a notification refetches the
+ * whole list at once; while messages are ticked the shown list is held, and the refetch waits
+ * until the selection is empty or the user asks for the latest messages. Every list that is
+ * shown clears the selection and rebinds the view. Ticking a message rescans the item widgets to
+ * rebuild the selected ids that ShowDeleteButton and DeleteSelectedMessages read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,29 @@
 		private AllianceInfo _allianceInfo;
 
 		/// <summary>
-		/// Ids of the ticked messages; the list is replaced on every tick and cleared on every
-		/// refresh.
+		/// Ids of the ticked messages; the list is replaced on every tick and cleared whenever a
+		/// fetched list is shown.
 		/// </summary>
 		private List<AllianceWallMessageId> _messageIds = new List<AllianceWallMessageId>();
+
+		/// <summary>
+		/// Ids sent for deletion whose widgets may still be on screen and ticked. They do not
+		/// count as selected; unticking such a message takes its id out again.
+		/// </summary>
+		private readonly HashSet<long> _deletingIds = new HashSet<long>();
+
+		/// <summary>
+		/// True when the next fetched list is shown even if messages are ticked.
+		/// </summary>
+		private bool _showNextList;
+
+		[Binding.Bindable]
+		public bool HasUnseenChanges
+		{
+			// True while the wall has changed but the shown list is held because of ticks.
+			get;
+			private set;
+		}
 
 		[Binding.Bindable]
 		public bool IsAnyMessagePresent
@@ -71,12 +92,47 @@
 		protected override void ActivateCore(object data)
 		{
 			_allianceInfo = (AllianceInfo)data;
+			ResetSelection();
+			_showNextList = true;
 			ParentWindow.SetLocalizedTitle(_allianceInfo.AllianceName);
 			GetAllianceMessages();
 			Rpc.Notifications.SubscribeAllianceWallChanged(Lifetime, delegate(AllianceMessageWallChangedNotification notif)
 			{
+				OnWallChanged();
+			});
+		}
+
+		private bool IsListHeld
+		{
+			get
+			{
+				return _messageIds.Count > 0 && !_showNextList;
+			}
+		}
+
+		private void OnWallChanged()
+		{
+			if (IsListHeld)
+			{
+				MarkChangesUnseen();
+			}
+			else
+			{
 				GetAllianceMessages();
-			});
+			}
+		}
+
+		private void MarkChangesUnseen()
+		{
+			HasUnseenChanges = true;
+			RebindAll();
+		}
+
+		private void ResetSelection()
+		{
+			_messageIds.Clear();
+			_deletingIds.Clear();
+			HasUnseenChanges = false;
 		}
 
 		private void GetAllianceMessages()
@@ -86,9 +142,16 @@
 
 		private void OnWallMessagesChanged(AllianceWallMessagesList allianceWallMessagesList)
 		{
+			// The user may have ticked a message while the request was under way.
+			if (IsListHeld)
+			{
+				MarkChangesUnseen();
+				return;
+			}
 			// When there are no messages, RefillItems is not called at all.
 			IsAnyMessagePresent = allianceWallMessagesList.Descriptors.Any();
-			_messageIds.Clear();
+			ResetSelection();
+			_showNextList = false;
 			if (IsAnyMessagePresent)
 			{
 				RefillItems(MessagePrefab, allianceWallMessagesList.Descriptors, delegate(AllianceWallMessage messageItem, AllianceWallMessageDescriptor msg)
@@ -102,6 +165,13 @@
 			MakeBindReadyAndRebindAll();
 		}
 
+		public void ShowLatestMessages()
+		{
+			// The user gives up the current ticks; they are cleared when the reply is shown.
+			_showNextList = true;
+			GetAllianceMessages();
+		}
+
 		public void WriteWallMessage()
 		{
 			UI.OpenPopup(PopupId.AllianceWriteWallMessagePopup, _allianceInfo.AllianceId);
@@ -110,17 +180,29 @@
 		private void OnMessageCheck()
 		{
 			// The selection is rebuilt from scratch by scanning every AllianceWallMessage under
-			// the items container, so it follows the widgets' IsSelected flags; RebindAll then
-			// updates ShowDeleteButton.
-			_messageIds = new List<AllianceWallMessageId>();
+			// the items container, so it follows the widgets' IsSelected flags, except for
+			// messages already sent for deletion.
+			List<AllianceWallMessageId> tickedIds = new List<AllianceWallMessageId>();
 			_itemsContainer.GetComponentsInChildren<AllianceWallMessage>().ToList().ForEach(delegate(AllianceWallMessage i)
 			{
 				if (i.IsSelected)
 				{
-					_messageIds.Add(i.MessageId);
+					tickedIds.Add(i.MessageId);
 				}
 			});
+			_deletingIds.IntersectWith(tickedIds.Select((AllianceWallMessageId i) => i.Id));
+			UpdateSelection(tickedIds);
+		}
+
+		private void UpdateSelection(List<AllianceWallMessageId> tickedIds)
+		{
+			_messageIds = tickedIds.Where((AllianceWallMessageId i) => !_deletingIds.Contains(i.Id)).ToList();
+			// RebindAll updates ShowDeleteButton.
 			RebindAll();
+			if (_messageIds.Count == 0 && HasUnseenChanges)
+			{
+				GetAllianceMessages();
+			}
 		}
 
 		public void DeleteSelectedMessages()
@@ -142,9 +224,11 @@
 					Content = ScriptLocalization.Get("DeleteWallMessageConfirm"),
 					AcceptEvent = delegate
 					{
-						// The shown list is not refreshed here; it changes only when the
-						// wall-changed subscription refetches it.
+						// The deleted messages stay on screen until the list is fetched again.
+						// They leave the selection now, so that they do not hold that refetch.
 						Rpc.DeleteAllianceWallMessage(messagesToDelete);
+						_deletingIds.UnionWith(ids);
+						UpdateSelection(_messageIds);
 					}
 				});
 			}
